The drop converter accepts only one object Id as its parameter. A place in the editor that should accept several kinds of element cannot be expressed: any parameter that is not a plain string makes the check answer false and the drop create nothing.

Let the parameter also be a collection of string Ids. An element counts as a match when it has any of them. On a drop, the Ids are tried in their given order and the first one that leads to an object is used; null entries are ignored. Bindings that pass a single string must behave exactly as they do now.

The converter has two halves that share one parameter. Convert asks whether the bound element has the Id in the parameter, and ConvertBack creates a new object for that Id when the value is true. Both insist on a string. In Convert, `parameter as string` turns everything else into null and the method answers false. In ConvertBack, the guard with `!(parameter is string)` returns null. So one binding can speak about exactly one Id, and a place that should take two or three kinds of element has no way to say so.

The obvious shortcut is to keep the string and split it at a separator such as a comma or a bar. I don't want that. Nothing in these lines limits which characters an Id may hold, so a separator could cut an existing Id in two and change what a working binding does today. A typed collection avoids the question. XAML can supply a string array as a converter parameter, and a string is not an `IEnumerable<string>` (it enumerates characters), so the two forms can't be confused.

I put the reading of the parameter into one private helper, `GetIds`, because both directions have to agree on what the parameter means. If Convert understood a collection and ConvertBack did not, an element could light up as a match while the drop created nothing. The helper returns a one-entry array for a string, the non-null entries for a collection of strings, and an empty array for anything else, including a missing parameter. Copying into an array also means a lazily produced sequence is walked once per call.

In Convert, I keep the early exit: with no Ids the answer is false before the value is looked at. That order matters, since today a missing parameter never reaches `GetDefinition()`, and an element whose model is not ready should not begin to fail there. After that comes the type check on the value, then one read of the definition Id, compared with `==` against each entry just as it is compared with the single string now. Reading it once up front keeps the lambda small and avoids asking the model again for every entry.

ConvertBack is the less obvious half, because a bare true doesn't say which of several Ids was meant. The method only gets the bool and the parameter, so some rule is needed, and order is the simplest one an author can control: the preferred Id goes first. The existing `if ((bool)value)` block becomes a loop over the Ids. An Id the library does not know moves on to the next one instead of ending the method, and an Id whose `CreateInstances` call yields no first item falls through to the next one as well. The first object created is returned at once, so a drop still never creates more than one view model.

The check for a false value moves up into the guard, next to the check that the value is a bool at all. Both cases return null today, so nothing changes for a caller; it only leaves the loop free of a condition that has nothing to do with Ids. The comment at the end of the method, which explains the last return by a false value, stops being true and has to describe the case where no Id led to an object.

Take an element whose definition Id is "B". With the parameter "B", Convert gives true under the present lines and under the new ones, and with "A" it gives false in both. With an array holding "A" and "B", the present cast yields null and the answer is false; the new code builds two Ids, finds "B" among them and answers true. An array holding only null ends up with no Ids and answers false, as it does now.

For a drop, take the value true and an array holding "X" and "B", where the library knows only "B". Today the guard rejects the array and returns null. With the loop, "X" gives no library object, the loop continues, and the object for "B" is created and returned. With the plain string "X" the result is null before and after, because a single entry leaves nothing further to try. With the value false nothing is looked up in either version.

One thing outside these lines still has to be checked: the drop behaviour that calls ConvertBack should hand over the binding's converter parameter unchanged. It probably does, but if it turns the parameter into text first, a collection would arrive as a type name and match nothing. The documentation of the class and of both parameters also has to mention the collection form, including the rule about order, since XAML authors have little else to go by.

Tests should pin the string form first: a match, a mismatch, a missing parameter, and a drop with a known and an unknown Id. Then the collection form: a match on an entry that isn't the first, no match at all, an empty collection, and null entries mixed with real ones. For the drop, the important cases are two known Ids, where the first must win, and an unknown Id ahead of a known one. A false value with a collection must still create nothing.

@@ -15,6 +15,8 @@
     ///<summary>
     /// Converter to implement drop functionality to create new objects for given Ids.
     /// The object needs to be dragged onto the object with the specified Id.
+    /// The converter parameter is either a single Id or a collection of Ids (e.g. a string array),
+    /// if several kinds of objects are accepted at the same place.
     ///</summary>
     class ObjectToDropToBoolConverter : IValueConverter
     {
@@ -25,22 +27,29 @@
         /// 
         /// <param name="value">Needs to be a <see cref="ElementObjectVM" /> instance</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">Needs to be a string with the objects Id</param>
+        /// <param name="parameter">Needs to be a string with the objects Id or a collection of such strings</param>
         /// <param name="culture">Not used</param>
         /// 
-        /// <return> True if the value elementobject instance matches the specified Id</return>
+        /// <return> True if the value elementobject instance matches the specified Id or one of the specified Ids</return>
         ///
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var param = parameter as string;
-            if (param == null)
+            var ids = GetIds(parameter);
+            if (ids.Length == 0)
             {
-                // A missing or non-string parameter never marks an element as a drop target.
+                // A parameter without any Id never marks an element as a drop target.
                 return false;
             }
 
-            //checks if the given values ID matches the parameter Id
-            return value is ElementObjectVM && ((ElementObjectVM)value).ModelAsElementObjectM.GetDefinition().Id == param;
+            var element = value as ElementObjectVM;
+            if (element == null)
+            {
+                return false;
+            }
+
+            //checks if the given values ID matches one of the parameter Ids
+            var elementId = element.ModelAsElementObjectM.GetDefinition().Id;
+            return ids.Any(id => elementId == id);
         }
         /// <summary>
         /// Gets dropped and creates the instance of the dropped object
@@ -48,28 +57,29 @@
         /// </summary>
         /// <param name="value">The dropped bool Value</param>
         /// <param name="targetType">Not used</param>
-        /// <param name="parameter">string of the dropped object Id</param>
+        /// <param name="parameter">
+        /// string of the dropped object Id or a collection of such strings.
+        /// The Ids of a collection are tried in order, the first one that leads to an object is used.
+        /// </param>
         /// <param name="culture">Not used</param>
         /// <returns>A new IObjectVM instance of the dropped object</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything other than a bool value with a string Id creates nothing.
-            if (!(value is bool) || !(parameter is string))
+            //only on true values which means an object was dragged onto the element
+            if (!(value is bool) || !(bool)value)
             {
                 return null;
             }
 
-            var id = parameter as string;
-
-            //only on true values which means an object was dragged onto the element
-            if ((bool)value)
+            // The order of the Ids decides which object is created if several are possible.
+            foreach (var id in GetIds(parameter))
             {
-                // An unknown Id gives null, and then no object is created.
+                // An unknown Id gives null, and then the next Id is tried.
                 var libObj = SafePlcApi.Current.LibraryProvider.GetLibraryObject(id);
 
                 if (libObj == null)
                 {
-                    return null;
+                    continue;
                 }
 
                 //creates the instance
@@ -90,8 +100,31 @@
                     return newObj;
                 }
             }
-            // A false value means nothing was dropped, so no object is created.
+            // None of the Ids led to an object.
             return null;
+        }
+
+        /// <summary>
+        /// Reads the Ids from the converter parameter
+        /// </summary>
+        /// <param name="parameter">A single Id or a collection of Ids</param>
+        /// <returns>The Ids in the given order, empty if the parameter holds none</returns>
+        private static string[] GetIds(object parameter)
+        {
+            var singleId = parameter as string;
+            if (singleId != null)
+            {
+                return new[] { singleId };
+            }
+
+            var severalIds = parameter as IEnumerable<string>;
+            if (severalIds == null)
+            {
+                return new string[0];
+            }
+
+            // Null entries can't name an object.
+            return severalIds.Where(id => id != null).ToArray();
         }
     }
 }
